Two 1021 messages that carry the same content compare as different, because the utilized transformation message indicators only match when both messages hold the very same collection object. A repeated broadcast therefore looks like a new transformation. The indicators also keep changing after a message is built if the collection it was built from changes. Make the indicators part of the message's value: fixed at construction, and compared and hashed by content and order. A message that was never filled in, or was built without a collection, should report no indicators instead of failing when read or hashed.

The message is a struct with value equality, and every other member takes part in Equals by value through ==. The indicator collection is the exception. Equals passes both fields to object.ReferenceEquals, so it asks whether two messages point at one object, not whether they say the same thing about which transformation messages are in use.

That matters for how a 1021 message is used. The differential corrections parser has a ParseRtcm3MessageType1021 method that returns this struct, and it probably fills a fresh collection on each call. If so, decoding the same bytes twice gives two messages that can never be equal. Code that compares the latest message with the previous one, to decide whether the transformation has changed, would see a change on every repeat.

Take two messages identical in every field, each with its own collection holding the same two indicators. Under the present lines the spheroids and the system identification number match, then ReferenceEquals on two distinct collections returns false and the whole result is false. Under the new lines the counts are both 2, each pair of indicators is equal, and the comparison moves on to the plate and the remaining fields, so the messages are equal.

The second half of the problem is in the constructor, which assigns the collection it receives straight to the field. The message then has no indicators of its own, only a view of somebody else's list. Suppose a message is built from a collection with one indicator and a second indicator is added to that collection afterwards. Today the property reports two indicators; with a copy taken at construction it keeps reporting one.

These two halves have to be fixed together. If I only switch Equals to compare contents and leave the field shared, two messages could be equal now and unequal later without either being reassigned. A content-based hash would drift in the same way, and a message used as a dictionary key could no longer be found. If I only copy, the reference comparison becomes worse: even two messages built from one shared collection would stop being equal.

So the constructor copies the indicators into a private list and stores the read-only view of it. I change the private field to ReadOnlyCollection, the type the property already returns, so the property can hand out the stored view directly. The constructor keeps its Collection parameter, so the parser's construction call compiles as it does now.

One small consequence is that reading the property repeatedly on a constructed message gives the same wrapper object, where today each read makes a new one. I am comfortable with that. The wrapper has no way to add or remove items, and the list underneath is reachable only through it, so sharing the object exposes nothing and saves an allocation per read.

For the comparison I go position by position instead of treating the indicators as an unordered set. The property exposes them in order, so two messages that list them differently are distinguishable to a caller, and calling them equal would be odd. The parser most likely reads the indicators in a fixed order anyway, which means repeated broadcasts line up without any sorting or counting.

Each pair is compared with EqualityComparer.Default. The indicator type is probably an enumeration, in which case this is a plain value comparison without boxing. It is still worth confirming that, because a class without its own Equals would bring reference comparison back one level down. The helper returns early when both sides are the same object, so messages copied from one another skip the loop.

GetHashCode has to follow Equals. At present it mixes in the collection's own hash, which is tied to the object, so two messages with equal contents would land in different buckets once they compare equal. The new contribution starts at 17 and multiplies by 31 before adding each indicator's hash. For indicators whose hashes are 1 and 2 that gives 528 and then 16370; in the opposite order it gives 16400. With no indicators it is 17. The rest of the XOR chain stays as it is, including the way equal source and target spheroids cancel.

Then there is the default value of the struct, which any caller can obtain because a struct can exist without its constructor running. Its collection field is null. Today the property passes that null to the ReadOnlyCollection constructor, which throws, and GetHashCode dereferences it and throws too, although comparing two default values returns true. A placeholder for the last message received, before any has arrived, is a natural use of such a value.

I let the property answer with an empty collection in that case and have Equals and GetHashCode go through the property. That keeps the rule in one place: no collection means no indicators. Two default values remain equal, and they can now be hashed. A default value also equals a message constructed with default fields and an empty collection, which is right, since nothing readable tells them apart. A null passed to the constructor gets the same treatment, so it reads as no indicators where it currently fails on first use.

The one thing to check outside this struct is whether the parser finishes filling its collection before it constructs the message. It very probably does, but any indicator added afterwards would no longer reach the message. The comments on the field, the constructor, the property, Equals and GetHashCode all describe the sharing or the reference comparison, so they need to be rewritten along with the behaviour.

Tests should pin down that two messages built from separate collections with the same indicators are equal and hash alike, and that they differ when one indicator is changed, missing or in another position. One test should add to the original collection after construction and see that the reported indicators, the equality result and the hash all stay put. A last one should read and hash a default value and find an empty collection.

@@ -2,6 +2,7 @@
 {
     using ZalriVia.GnssPositioning.Geodesy;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     /// <summary>
@@ -18,11 +19,12 @@
         private OblateSpheroid targetSystem;
         private byte systemIdentificationNumber;
         /// <summary>
-        /// Held by reference: the property wraps this same instance instead of copying it, so any
-        /// later change made through the original collection shows up in every message that shares
-        /// it.
-        /// </summary>
-        private Collection<Rtcm3UtilizedTransformationMessageIndicator> utilizedTransformationMessageIndicators;
+        /// Read-only view of a private copy taken by the constructor, so later changes made to the
+        /// original collection never reach the message. It is null only when the constructor did
+        /// not run, as in the default value of this struct. Read it through the property, which
+        /// reports that case as an empty collection.
+        /// </summary>
+        private ReadOnlyCollection<Rtcm3UtilizedTransformationMessageIndicator> utilizedTransformationMessageIndicators;
         private Rtcm3TectonicPlate plate;
         private Rtcm3ComputationIndicator computationIndicator;
         private Rtcm3HeightIndicator heightIndicator;
@@ -33,16 +35,18 @@
         private Rtcm3HelmertMolodenskiQualityIndicator verticalHelmertMolodenskiQualityIndicator;
 
         /// <summary>
-        /// Stores every argument exactly as given. Callers must pass values already in range, such
-        /// as a system identification number from 0 to 15. The indicator collection must be
-        /// non-null because both the property getter and GetHashCode dereference it.
+        /// Stores every argument exactly as given, except for the indicator collection, which is
+        /// copied. Callers must pass values already in range, such as a system identification
+        /// number from 0 to 15. The indicator collection must be complete when it is passed,
+        /// because indicators added to it afterwards are not seen by the message. A null
+        /// collection is taken as no indicators.
         /// </summary>
         internal Rtcm3HelmertAbridgedMolodenskiTransformationParameters(OblateSpheroid sourceSystem, OblateSpheroid targetSystem, byte systemIdentificationNumber, Collection<Rtcm3UtilizedTransformationMessageIndicator> utilizedTransformationMessageIndicators, Rtcm3TectonicPlate plate, Rtcm3ComputationIndicator computationIndicator, Rtcm3HeightIndicator heightIndicator, CoordinatesGeodetic areaOfValidityOrigin, CoordinatesGeodetic areaOfValitityExtension, TransformationParameters transformationParameters, Rtcm3HelmertMolodenskiQualityIndicator horizontalHelmertMolodenskiQualityIndicator, Rtcm3HelmertMolodenskiQualityIndicator verticalHelmertMolodenskiQualityIndicator)
         {
             this.sourceSystem = sourceSystem;
             this.targetSystem = targetSystem;
             this.systemIdentificationNumber = systemIdentificationNumber;
-            this.utilizedTransformationMessageIndicators = utilizedTransformationMessageIndicators;
+            this.utilizedTransformationMessageIndicators = CopyIndicators(utilizedTransformationMessageIndicators);
             this.plate = plate;
             this.computationIndicator = computationIndicator;
             this.heightIndicator = heightIndicator;
@@ -91,10 +95,14 @@
         /// </summary>
         public ReadOnlyCollection<Rtcm3UtilizedTransformationMessageIndicator> UtilizedTransformationMessageIndicators
         {
-            // Returns a new read-only wrapper on each call over the stored collection. Callers
-            // cannot add or remove items through it. Two calls give distinct wrapper objects that
-            // view the same items.
-            get { return new ReadOnlyCollection<Rtcm3UtilizedTransformationMessageIndicator>(this.utilizedTransformationMessageIndicators); }
+            // The stored view is handed out directly. Callers cannot add or remove items through
+            // it, and nothing else holds the list behind it. A message value that was never
+            // constructed has no stored view and reports no indicators.
+            get
+            {
+                return this.utilizedTransformationMessageIndicators ??
+                    new ReadOnlyCollection<Rtcm3UtilizedTransformationMessageIndicator>(new Rtcm3UtilizedTransformationMessageIndicator[0]);
+            }
         }
 
         /// <summary>
@@ -210,14 +218,13 @@
         /// <returns>True if the messages hold the same value, false otherwise.</returns>
         public bool Equals(Rtcm3HelmertAbridgedMolodenskiTransformationParameters other)
         {
-            // The indicator collection is compared by reference. Two messages are equal only when
-            // they share the same collection instance; equal contents held in separate collections
-            // compare unequal. The spheroids compare their exact semi-major axis, flattening and
-            // name.
+            // The indicators are compared by content and order, so the same message decoded twice
+            // compares equal although each decoding has its own collection. The spheroids compare
+            // their exact semi-major axis, flattening and name.
             return this.sourceSystem == other.sourceSystem &&
             this.targetSystem == other.targetSystem &&
             this.systemIdentificationNumber == other.systemIdentificationNumber &&
-            object.ReferenceEquals(this.utilizedTransformationMessageIndicators, other.utilizedTransformationMessageIndicators) && 
+            IndicatorsMatch(this.UtilizedTransformationMessageIndicators, other.UtilizedTransformationMessageIndicators) &&
             this.plate == other.plate &&
             this.computationIndicator == other.computationIndicator &&
             this.heightIndicator == other.heightIndicator &&
@@ -234,13 +241,13 @@
         /// <returns>Integer hashcode.</returns>
         public override int GetHashCode()
         {
-            // The collection contributes its reference-based hash, which matches the reference
+            // The indicators contribute a hash of their content and order, which matches the
             // comparison in Equals, so equal messages hash alike. With XOR, identical values
             // cancel: equal source and target spheroids together contribute zero.
             return this.sourceSystem.GetHashCode() ^
                 this.targetSystem.GetHashCode() ^
                 this.systemIdentificationNumber.GetHashCode() ^
-                this.utilizedTransformationMessageIndicators.GetHashCode() ^
+                GetIndicatorsHashCode(this.UtilizedTransformationMessageIndicators) ^
                 this.plate.GetHashCode() ^
                 this.computationIndicator.GetHashCode() ^
                 this.heightIndicator.GetHashCode() ^
@@ -261,5 +268,73 @@
             // the same text.
             return this.areaOfValidityOrigin.ToString();
         }
+
+        /// <summary>
+        /// Copies the indicators handed to the constructor, keeping their order.
+        /// </summary>
+        /// <param name="indicators">Indicators to copy, or null if there are none.</param>
+        /// <returns>Read-only view of a list that no other code holds.</returns>
+        private static ReadOnlyCollection<Rtcm3UtilizedTransformationMessageIndicator> CopyIndicators(Collection<Rtcm3UtilizedTransformationMessageIndicator> indicators)
+        {
+            List<Rtcm3UtilizedTransformationMessageIndicator> copy = new List<Rtcm3UtilizedTransformationMessageIndicator>();
+            if (indicators != null)
+            {
+                copy.AddRange(indicators);
+            }
+
+            return copy.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Determine wether two messages utilize the same transformation messages, listed in the same order.
+        /// </summary>
+        /// <param name="left">Indicators of the one message.</param>
+        /// <param name="right">Indicators of the other message.</param>
+        /// <returns>True if both hold equal indicators at every position, false otherwise.</returns>
+        private static bool IndicatorsMatch(ReadOnlyCollection<Rtcm3UtilizedTransformationMessageIndicator> left, ReadOnlyCollection<Rtcm3UtilizedTransformationMessageIndicator> right)
+        {
+            // Copies of one message share the same view, which needs no further comparison.
+            if (object.ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            EqualityComparer<Rtcm3UtilizedTransformationMessageIndicator> comparer = EqualityComparer<Rtcm3UtilizedTransformationMessageIndicator>.Default;
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (!comparer.Equals(left[i], right[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Calculates a hashcode from the indicators and their order.
+        /// </summary>
+        /// <param name="indicators">Indicators of a message.</param>
+        /// <returns>Integer hashcode, the same for all collections that match each other.</returns>
+        private static int GetIndicatorsHashCode(ReadOnlyCollection<Rtcm3UtilizedTransformationMessageIndicator> indicators)
+        {
+            EqualityComparer<Rtcm3UtilizedTransformationMessageIndicator> comparer = EqualityComparer<Rtcm3UtilizedTransformationMessageIndicator>.Default;
+            int hashCode = 17;
+            foreach (Rtcm3UtilizedTransformationMessageIndicator indicator in indicators)
+            {
+                // Overflow is harmless here, only the resulting bits matter.
+                unchecked
+                {
+                    hashCode = (hashCode * 31) + comparer.GetHashCode(indicator);
+                }
+            }
+
+            return hashCode;
+        }
     }
 }
